Registering a connect or receive-packet callback roots the delegate before calling native code. If registration throws instead of returning an id, that root is never released, so the delegate and everything it captures stay in memory for the life of the process. A registration that fails with an exception should leave nothing rooted. The caller should still see the same exception, and results that return normally should not change.

Both AddOnConnectCallback and AddOnReceivePacketCallback call GCHandle.Alloc(func) and then, in a single statement, make the function pointer, convert the handle and call the native import. The handle is freed only by the check after that statement, when id equals IntPtr.Zero. This covers a native refusal reported by return value, but not a statement that never completes. If Marshal.GetFunctionPointerForDelegate or the import throws, control leaves the method before the check. The local handle is then lost while its entry in the handle table stays, and a normal GCHandle roots its target until someone frees it.

Take three outcomes for a non-null delegate. If native code returns 0, the present lines free the handle and return IntPtr.Zero, and the new lines do the same. If it returns 0x10, neither version frees the handle and both return 0x10. If the import throws EntryPointNotFoundException because the wrapper library has no such export, the present lines skip Free and the delegate stays rooted. With the new lines, id still holds its initial IntPtr.Zero when the finally block runs, so the handle is freed and the same exception goes on to the caller.

I considered making the function pointer before allocating the handle. That handles a marshalling failure but not a failure of the import itself, which needs the handle as an argument and so has to come after the allocation. A catch block that frees and rethrows would also work, but it would put a second Free next to the one for a zero id. Starting id at IntPtr.Zero and moving the existing check into finally gives one rule for both failures: no id, no handle. The exception is neither swallowed nor wrapped.

The case to be careful about is success. Once native code returns a non-zero id it holds the function pointer and the handle, so freeing there could let the delegate be collected under a live callback. The condition inside finally prevents that, because the assignment to id has finished by then. One remaining doubt is a native call that stores the callback and then fails with an exception. I treat that as not registered, since the caller never receives an id to remove it with. Failures of this kind most likely come from binding or marshalling, before native code runs at all. The comments beside the check describe only the zero return, so they need to mention the exception too.

A test should pin down the throwing path for both methods. It could use a stand-in library that lacks the two registration exports, register a delegate from a non-inlined helper that keeps only a WeakReference to it, expect EntryPointNotFoundException, force a collection and assert that the reference is dead. A companion test should check that after a non-zero id the delegate survives a collection, which guards against freeing too eagerly.

@@ -324,12 +324,19 @@
 			// A normal GCHandle keeps the delegate from being collected while native code holds
 			// its function pointer. GCHandle.ToIntPtr turns the handle into the extra argument.
 			var handle = GCHandle.Alloc(func);
-			var id = Connector_addOnConnectCallback(self, Marshal.GetFunctionPointerForDelegate(func),  GCHandle.ToIntPtr(handle));
-			
-			// A zero id means native code did not keep the callback, so the handle is freed here.
-			// Otherwise the delegate would stay rooted with nothing referring to it.
-			if(id == IntPtr.Zero)
-				handle.Free();
+			var id = IntPtr.Zero;
+			try
+			{
+				id = Connector_addOnConnectCallback(self, Marshal.GetFunctionPointerForDelegate(func),  GCHandle.ToIntPtr(handle));
+			}
+			finally
+			{
+				// A zero id means native code did not keep the callback, or that the registration
+				// threw before returning one. The handle is freed here in both cases. Otherwise
+				// the delegate would stay rooted with nothing referring to it.
+				if(id == IntPtr.Zero)
+					handle.Free();
+			}
 			
 			return id;
 		}
@@ -371,12 +378,18 @@
 				return IntPtr.Zero;
 			
 			var handle = GCHandle.Alloc(func);
-			var id = Connector_addOnReceivePacketCallback(self, cigi_opcode, Marshal.GetFunctionPointerForDelegate(func),  GCHandle.ToIntPtr(handle));
-			
-			// The handle is freed only when registration returned zero. On success it stays
-			// allocated alongside the returned id.
-			if(id == IntPtr.Zero)
-				handle.Free();
+			var id = IntPtr.Zero;
+			try
+			{
+				id = Connector_addOnReceivePacketCallback(self, cigi_opcode, Marshal.GetFunctionPointerForDelegate(func),  GCHandle.ToIntPtr(handle));
+			}
+			finally
+			{
+				// The handle is freed only when registration returned zero or threw. On success
+				// it stays allocated alongside the returned id.
+				if(id == IntPtr.Zero)
+					handle.Free();
+			}
 			
 			return id;
 		}
